When the connect-users management model opens without search parameters, the first page is always ten companies. A caller who only wants a longer or shorter first page has to build the whole search parameters object. Let callers choose the size of that default page, keeping ten when they choose nothing.

When `Input.InitialSearchParameters` is null, `ExecuteInternal` creates the parameters itself, sets `StartIdx` to 1 and computes `EndIdx` as `StartIdx + 10 - 1`. The 10 is a literal, and the comment above it tells the reader to alter that literal if another page size is needed. That changes the page for every caller at once. The only alternative for a single caller is to supply a full `GetCompanyNameByResourcesQueryParameters` object, which also means taking over `StartIdx` and `EndIdx`.

I add an optional `InitialPageSize` to the input class and use it only inside the null branch. It is nullable, so a caller that never sets it still gets ten rows. I could apply the size to supplied parameters as well, but those already carry their own `StartIdx` and `EndIdx`, and overwriting a range that the caller chose would be surprising. The service adapter assigns `InitialSearchParameters` from its request message, so a range sent that way must stay as it is. The adapter probably needs its own request field later if remote clients are to choose the size.

With null parameters and no page size, the present lines give `StartIdx` 1 and `EndIdx` 10, and the new lines give the same. With null parameters and a wanted size of 25, there is nowhere to state the 25 today, so the range is still 1 to 10; with the new lines `EndIdx` is 1 + 25 - 1 = 25. A size of zero or below would put `EndIdx` before `StartIdx`, so I treat it as unset and fall back to ten. I set no upper limit, because a caller can already ask for any range through its own parameters.

The created parameters are stored back into `Input`, so a second run with the same input object keeps the first range even if the page size has changed in between. I leave that as it is. The comments that promise rows 1 to 10 become false and need rewording. A test should pin down the ranges for an unset size, 25 and 0, and check that supplied parameters keep their `EndIdx` when a page size is also set.

@@ -72,14 +72,15 @@
 		{
 			this.Output = new InitConnectUsersManagementModelBusinessTransactionOuput();
 			
-			// When no parameters are supplied, the first page of ten rows is used: StartIdx is 1
-			// and EndIdx is 1 + 10 - 1 = 10. To change the page size, change the 10 in the EndIdx
-			// line.
+			// When no parameters are supplied, the first page is used. It holds InitialPageSize
+			// rows, or ten when that value is null, zero or negative: StartIdx is 1 and EndIdx is
+			// then 1 + 10 - 1 = 10.
 			if (this.Input.InitialSearchParameters == null)
 			{
+				int pageSize = this.Input.InitialPageSize != null && this.Input.InitialPageSize > 0 ? this.Input.InitialPageSize.Value : 10;
 				this.Input.InitialSearchParameters = new GetCompanyNameByResourcesQueryParameters();
 				this.Input.InitialSearchParameters.StartIdx = 1;
-				this.Input.InitialSearchParameters.EndIdx = this.Input.InitialSearchParameters.StartIdx + 10 - 1;
+				this.Input.InitialSearchParameters.EndIdx = this.Input.InitialSearchParameters.StartIdx + pageSize - 1;
 			}
 			
 			// A null perspective sorts by name ascending. "All" sorts the same way and also builds
@@ -100,7 +101,7 @@
 			}
 			
 			// Runs with the parameters as they stand after the defaulting above, so a missing
-			// criteria object still returns at most rows 1 to 10.
+			// criteria object still returns at most one page of rows.
 			this.Output.MatchingResult = CompanyGenerated.Repository.GetCompanyNameByResources(this.Input.InitialSearchParameters);
 			// The company code comes from CurrentContext, not from Input, so folders are always
 			// scoped to the login company of the current context.
@@ -165,10 +166,16 @@
 	public class InitConnectUsersManagementModelBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// Null makes ExecuteInternal create parameters for rows 1 to 10. When supplied, this
-		/// object is passed to the repository query and its OrderParam may be overwritten.
+		/// Null makes ExecuteInternal create parameters for the first page, sized by
+		/// InitialPageSize. When supplied, this object is passed to the repository query and its
+		/// OrderParam may be overwritten.
 		/// </summary>
 		public GetCompanyNameByResourcesQueryParameters InitialSearchParameters { get; set; }
+		/// <summary>
+		/// Number of rows on the first page when InitialSearchParameters is null; ignored
+		/// otherwise. Null, zero or a negative value means ten rows.
+		/// </summary>
+		public int? InitialPageSize { get; set; }
 		/// <summary>
 		/// Only null and the exact string "All" change behaviour. Both force name-ascending order,
 		/// and "All" also sets Output.SelectedFolder.
